An instrument type can say whether it is an option, a put or a call, but nothing leads from a put to the kind it is written on, or from a kind to its call and put. Options without a declared entry also show up as bare hex, so a call on a bond reads "88", which tells the user nothing.

Callers should be able to move between a kind and its options, and undeclared options should get readable names such as "BondCall" that can also be looked up by name. Walking the list of all types must stay safe while doing so, even if the list becomes a snapshot.

The code of an instrument type is a base kind with two flag bits on top: T_PUT is 0x40 and T_OPT is 0x80, and the comment above them spells out FUT_PUT as 0x80 | 0x01 | 0x40 = 0xC1. The class uses that structure in one direction only. It can test the bits, as IsCallOpt does through IsOpt and IsPutOpt, but it offers no way to take them off or put them on. A caller who holds a put and wants the future behind it has to do the bit arithmetic on the raw code.

The second half of the problem sits in getInstrument. When a code has no entry, it names the new instance with String.Format("{0:X}", type). For a plain unknown kind that is the best available, since nothing else is known about it. For an option it throws information away, because the code already says which base kind it is and whether it is a put or a call.

Take 0x88, the option flag over the bond kind. Under the present lines the lookup misses, the format gives "88", and that becomes the name the user reads. Under the new lines GetDerivedName sees T_OPT set, clears both flags to reach 0x08, finds Bond there, sees no T_PUT and returns "BondCall". The matching put, 0xC8, goes from "C8" to "BondPut". I know that orders get their instrument type by passing a position's type code to getInstrument, so such codes can arrive from data rather than from a declared field.

One obvious alternative is to declare a call and a put field for every remaining base kind. That puts a row of new entries in the registry from the start, so every caller that fills a list from GetAllInstrumentTypes would suddenly offer options nobody trades. It also still leaves any base kind outside the declared set with hex. Deriving the name when the code first turns up keeps the initial contents as they are.

For moving between kinds I want three properties: Underlying, CallType and PutType. All of them go through getInstrument, so they hand back the one registered instance for a code. That matters because callers compare types by reference, as the order code does with InstrumentType.FUTURE and InstrumentType.BOND. A property that built its own object for a code that already has an entry would throw, because the constructor adds every instance to typeMap and Hashtable.Add rejects a repeated key.

CallType and PutType clear both flags before setting theirs. If CallType merely set T_OPT, asking a put for its call would leave 0x40 in place and return the same put. With the clearing, FUT_PUT at 0xC1 goes to 0x01 and then to 0x81, the future call, while Underlying stops at 0x01. The same steps work from the base kind, from the call or from the put, so a caller need not know which of the three it holds.

The pseudo type needs its own branch. T_JACC_PSEUDO is 0xFFFF, with every low bit set, and the flag tests exclude it for that reason. Stripping 0xC0 from it would give 0xFF3F, a code that means nothing, and would register it as a side effect. So Underlying returns the pseudo type itself, and CallType and PutType return null, because there is no option to hand back. Null fits the way this class already reports that nothing matches.

The derived name must not depend on what has been looked up before. Consider 0x90, whose base is 0x10, and suppose no entry exists for that base. If the name fell back to "90" in that case but used the base's entry when there was one, the result would differ according to whether somebody had asked for 0x10 earlier. GetDerivedName therefore uses the hex of the base when there is no entry, which is the name getInstrument would give that base anyway. 0x90 is "10Call" in either order. It reads a little oddly, but it is stable and still says that it is a call.

A code with T_PUT but without T_OPT is not an option, and the naming leaves it alone: 0x42 stays "42". Underlying does clear the stray bit and gives the kind for 0x02. I accept that, since the put attribute is meaningless without the option one and the base kind is the sensible answer to the question.

Once options have readable names, GetByDisplayName has a gap. It only scans entries that exist, so "BondCall" would be found after some position had brought in 0x88 and not before. A screen that stores or types a name would behave differently from one session to the next. The scan becomes FindRegistered, and when it finds nothing GetByDisplayName checks for a "Call" or "Put" ending, finds the underlying by the rest of the name, and asks it for the option.

That fallback has to be strict. The declared stock call is named StkCall, so "StockCall" must not start resolving to it; comparing the option's DisplayName with the requested name settles that, and the answer is null. An underlying that is itself an option is rejected as well, so "StkCallPut" finds nothing. A null argument still has to come back as null rather than fail on EndsWith, so it leaves right after the scan. The suffix tests are ordinal, because these endings are fixed identifiers and not text for a culture to interpret.

The new properties create a hazard in GetAllInstrumentTypes. It returns typeMap.Values, which is a live view of the Hashtable. A loop over it that asks each type for its CallType would register new entries halfway through, and the enumerator would throw InvalidOperationException at the next step. Returning an ArrayList built from the values avoids this, keeps the ICollection return type and copies the entries in the order the table enumerates them. The cost is that a collection held for a long time no longer picks up later entries; whether any caller relies on that still has to be checked, though I think it unlikely.

Callers will notice the names. A type that used to display and sort as "88" now does so as "BondCall", and a lookup by the string "88" no longer finds it. If hex names of options are saved somewhere, that needs checking, but such a lookup only worked after the code had already been seen, so it was probably never something to depend on. Numeric codes are untouched, and so is the instance returned for any code that already has an entry.

A test should pin the round trip: for a future, its put's Underlying is the same reference as FUTURE, and the put's CallType is the future call. It should check that 0x88 is named "BondCall", that 0x90 is "10Call" both with and without a prior lookup of 0x10, and that 0x42 stays "42". For names, "BondPut" should resolve to the instance for 0xC8 without a previous lookup, while "StockCall", "PseudoCall", "Call" and null all give null. Last, a loop over GetAllInstrumentTypes that reads CallType and PutType on every element should run to the end.

@@ -4,7 +4,9 @@
  * static table keyed by code. The public static fields therefore fill the table as the class
  * initializes, and getInstrument adds entries for codes it has not seen. Codes combine a base kind
  * with put and option bit flags, which the IsOpt, IsPutOpt, IsCallOpt and Expires properties test.
- * Instances sort by display name.
+ * Underlying, CallType and PutType move between a base kind and its options by changing those flags,
+ * and an option code without a declared entry is named after its underlying. Instances sort by
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
         /// </summary>
         internal const int T_PUT = 0x40;   /* Put attribute, ored w/ others */
         internal const int T_OPT = 0x80;   /* Option attribute, ored w/ others */
+        internal const int T_OPT_FLAGS = T_PUT | T_OPT; /* Clearing both leaves the base kind */
+
+        /// <summary>
+        /// Endings that turn the name of an underlying into the name of an option on it.
+        /// </summary>
+        private const string CALL_SUFFIX = "Call";
+        private const string PUT_SUFFIX = "Put";
+
         /// <summary>
         /// Has every low bit set, so the flag tests below exclude it explicitly rather than report
         /// it as an option.
@@ -131,23 +141,78 @@
 
         /// <summary>
         /// Returns the registered instance for a code. For an unseen code it builds one named by
-        /// the code in uppercase hex, so 0x85 becomes "85", and the constructor registers it; later
-        /// calls then return that same object and it appears in GetAllInstrumentTypes.
+        /// GetDerivedName, so 0x85 becomes "MortCall" and 0x10 becomes "10", and the constructor
+        /// registers it; later calls then return that same object and it appears in the next
+        /// result of GetAllInstrumentTypes.
         /// </summary>
         public static InstrumentType getInstrument(int type) 
         {
             InstrumentType insType = (InstrumentType)typeMap[type];
             if (insType == null)
             {
-                return new InstrumentType(String.Format("{0:X}", type), type);
+                return new InstrumentType(GetDerivedName(type), type);
             }
             else
                 return insType;
         }
 
+        /// <summary>
+        /// Works out the name for a code that has no entry yet. An option takes the name of its
+        /// underlying plus "Call" or "Put", so 0x88 gives "BondCall" and 0xC8 gives "BondPut"; any
+        /// other code gives its uppercase hex. An underlying without an entry goes by its hex too,
+        /// so the name does not depend on which codes were looked up before.
+        /// </summary>
+        private static string GetDerivedName(int type)
+        {
+            if ((type & T_OPT) == 0)
+            {
+                return String.Format("{0:X}", type);
+            }
+            int baseCode = type & ~T_OPT_FLAGS;
+            InstrumentType underlying = (InstrumentType)typeMap[baseCode];
+            string baseName = underlying == null ? String.Format("{0:X}", baseCode) : underlying.DisplayName;
+            return baseName + ((type & T_PUT) != 0 ? PUT_SUFFIX : CALL_SUFFIX);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that a caller can use CallType or PutType while walking the result;
+        /// either may add to the registry, which would break an enumeration of the live table.
+        /// </summary>
         public static ICollection GetAllInstrumentTypes()
         {
-            return typeMap.Values;
+            return new ArrayList(typeMap.Values);
+        }
+
+        /// <summary>
+        /// Finds a type by its display name; null means no match. The name of an option that has
+        /// no entry yet is resolved through its underlying, so "BondCall" is found whether or not
+        /// its code was looked up before.
+        /// </summary>
+        public static InstrumentType GetByDisplayName(string displayName)
+        {
+            InstrumentType found = FindRegistered(displayName);
+            if (found != null || displayName == null)
+            {
+                return found;
+            }
+
+            bool isCall = displayName.EndsWith(CALL_SUFFIX, StringComparison.Ordinal);
+            if (!isCall && !displayName.EndsWith(PUT_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string suffix = isCall ? CALL_SUFFIX : PUT_SUFFIX;
+            InstrumentType underlying = FindRegistered(displayName.Substring(0, displayName.Length - suffix.Length));
+            if (underlying == null || underlying.IsOpt)
+            {
+                return null;
+            }
+
+            // PSEUDO has no options, and a declared option keeps its one name: the call on "Stock"
+            // is "StkCall", so "StockCall" is no match.
+            InstrumentType option = isCall ? underlying.CallType : underlying.PutType;
+            return option != null && option.DisplayName == displayName ? option : null;
         }
 
         /// <summary>
@@ -155,7 +220,7 @@
         /// duplicate display names the match returned is whichever comes first, and null means no
         /// match.
         /// </summary>
-        public static InstrumentType GetByDisplayName(string displayName)
+        private static InstrumentType FindRegistered(string displayName)
         {
             foreach (InstrumentType type in typeMap.Values)
             {
@@ -184,6 +249,42 @@
             get { return IsOpt && !IsPutOpt; }
         }
 
+        /// <summary>
+        /// The base kind, with both option flags cleared, so FUT_PUT gives FUTURE. A type without
+        /// those flags gives itself, and so does PSEUDO, whose bits are not flags.
+        /// </summary>
+        public InstrumentType Underlying
+        {
+            get { return type == T_JACC_PSEUDO ? this : getInstrument(type & ~T_OPT_FLAGS); }
+        }
+
+        /// <summary>
+        /// The call on the same underlying, whether this is the underlying, the call or the put.
+        /// Null for PSEUDO.
+        /// </summary>
+        public InstrumentType CallType
+        {
+            get { return GetOption(T_OPT); }
+        }
+
+        /// <summary>
+        /// The put on the same underlying, found the same way as CallType. Null for PSEUDO.
+        /// </summary>
+        public InstrumentType PutType
+        {
+            get { return GetOption(T_OPT | T_PUT); }
+        }
+
+        private InstrumentType GetOption(int flags)
+        {
+            if (type == T_JACC_PSEUDO)
+            {
+                return null;
+            }
+            // Clear both flags first, or the call of a put would keep the 0x40 bit.
+            return getInstrument((type & ~T_OPT_FLAGS) | flags);
+        }
+
         public bool Expires
         {
             // True when the code has the 0x01 bit or the 0x80 bit: FX 0x03 & 0x81 = 0x01 gives
